The ghost ship window forgets whom the player chose to share with. Each time it opens, it ticks two friends from a freshly shuffled list, so a player who always shares with the same people has to undo the random choice and pick them again. Since leaving the window sends whatever is ticked, forgetting to do so shares the ship with the wrong friends.

Once the player has changed the selection, later openings should start from that choice, including a choice of nobody. Friends no longer listed are skipped. If none remain, or the player never changed anything, the random pair still applies. No opening selection may exceed the player's push limit.

When the friend list arrives, the present code shuffles it and walks through it with a counter named selectnum, setting IsSelect on the first two entries whose id is not 1. Nothing in that condition looks at what the player did before. OnHide then clears pushnickList and destroys the heads, so by the next opening the last choice is gone and a new shuffle decides again.

This matters more than a lost convenience, because the back and fight buttons both send pushnickList before leaving. The preselection is therefore what gets sent unless the player corrects it. Someone who opens the window, glances at the ship and goes back shares it with two friends picked by chance, even after having carefully picked others a moment earlier.

Take a push limit of 5 and friends with ids 1, 4, 7 and 9. The player leaves 7 and 9 ticked, closes the window and opens it again, and this time the shuffle gives 4, 1, 7, 9. Under the present lines 4 is ticked, 1 is skipped, 7 is ticked and the counter stops at two, so the selection is 4 and 7. With the remembered choice, the opening selection is 7 and 9 whatever the shuffle does.

I keep the memory in its own field, lastPickList, and write it only when a click really changes the selection. The tempting alternative is to save pushnickList whenever it is sent, but that would also store a random pair the player never touched and freeze it for every later opening. It would also store an empty list if the player left before the friend list arrived. Recording at the click means only a deliberate choice is remembered. A click on a head past the limit changes nothing, so it records nothing either.

The field must hold a copy, not a second reference, because OnHide empties pushnickList in place and would wipe the memory with it. It starts as null, which means the player has chosen nothing yet. That leaves an empty list free to mean that the player deliberately unticked everyone, and such a choice should be respected: the window then opens with nobody selected instead of falling back to two random friends.

The decision about who starts ticked moves into getPreselectIds, which runs on the shuffled list before any head is created. It goes through the remembered ids in stored order and keeps those still present in the list, up to pushShipMax. If the player chose 7 and 9 and 9 has since left, only 7 is ticked; I do not top up with a stranger, since one known friend is closer to the player's wish than an added random one. If every remembered friend has gone, the random pair returns, as there is nothing useful left to restore. The memory itself stays as it is until the next effective click, so a friend who reappears can be ticked again.

The rule about id 1 needs some care. The random choice skips that id, and I keep that. The click handler has no such exclusion, so a player can tick that entry by hand. If they did, the remembered choice includes it, and restoring it is correct because it was their own decision. The exclusion therefore belongs only to the fallback.

The push limit is a second gap in the same condition. A click adds a friend only while pushnickList.Count is below pushShipMax, yet the preselection stops at two without asking about the limit. With a limit of 1 and at least two eligible friends, the present lines select two, and the labels read 2 for the current count and 1 for the maximum. Under the new lines the fallback stops at whichever comes first, two or the limit, so the labels read 1 and 1. The restored choice obeys the same limit, which covers a limit that has dropped since the picks were made.

The loop that creates the heads changes only in its condition: a head is ticked when its id is among the preselected ones. The block after it, which brings pushnickList in line with each head's IsSelect, works for both sources without change. The memory lives on the window object, so it lasts as long as that object does. OnHide clears its contents for a later rebuild, so the object is probably reused between openings, but that still has to be checked. I do not write the choice to saved data, which would be a larger decision than this need calls for.

A test should pin down the restored pair after a hide and a new list, with a shuffle that puts other friends first. It should also cover an emptied selection staying empty, one missing friend, all remembered friends missing, an untouched window still getting a random pair without id 1, and a limit of 1 on both paths. One more case is worth having: a click refused by the limit must leave the remembered choice as it was.

@@ -2,7 +2,8 @@
  * Shows a ghost ship's level, power, avatar and quality-coloured name, runs its cooldown
  * countdown, and lets the player pick entries of the GayModel list to receive the ship. OnShow
  * fills the ship panel and requests the list, which arrives as the mv_gay_list_update notification
- * and builds the head items whose clicks edit pushnickList. The shared time field drives the
+ * and builds the head items whose clicks edit pushnickList. The player's last own selection is
+ * kept in lastPickList and preselected on the next opening. The shared time field drives the
  * countdown in Update and gates the reset and fight buttons. The back and fight buttons both send
  * pushnickList before leaving.
  */
@@ -45,6 +46,11 @@
 	/// </summary>
 	private int time;
 	private List<int> pushnickList = new List<int>();
+	/// <summary>
+	/// Ids that were selected after the player's last change of the selection; null until the
+	/// player changes it for the first time, empty if the player deselected everyone.
+	/// </summary>
+	private List<int> lastPickList = null;
 	
 	//下面是通知数据定义区--------------
 	private IList<string> _noticeList = new []{"mv_gay_list_update",
@@ -158,18 +164,15 @@
 		foreach(GayVO vo in mGayModel.gayDic.Values){
 			gaylist.Add(vo);
 		}
-		int selectnum = 0;
 		gaylist = randomList(gaylist);
+		List<int> preselectIds = getPreselectIds(gaylist);
 		foreach(GayVO vo in gaylist){
 			GameObject myy = Common.res.AddChildLocal(grid,"UI/Gay/GayHead1");
 			GayHeadItem item = myy.GetComponent<GayHeadItem>();
 			myy.AddComponent<UIDragPanelContents>();
 			item.vo = vo;
-			// Preselects the first two shuffled entries whose id is not 1, so the preselection can
-			// change between openings.
-			if(selectnum < 2 && vo.id != 1){
+			if(preselectIds.Contains(vo.id)){
 				item.IsSelect = true;
-				selectnum++;
 			}
 			// Keeps pushnickList in step with each head's IsSelect, adding without duplicates and
 			// removing deselected ids.
@@ -187,6 +190,39 @@
 		grid.GetComponent<UIGrid>().repositionNow = true;
 		m_txt_cur.text = pushnickList.Count.ToString();
 		m_txt_max.text = mPlayerModel.heroVO.pushShipMax.ToString();
+	}
+	//获得默认选中的水友id
+	private List<int> getPreselectIds(List<GayVO> gaylist){
+		List<int> ids = new List<int>();
+		if(lastPickList != null){
+			// Restores the player's last picks that are still in the list, up to pushShipMax.
+			foreach(int id in lastPickList){
+				int pickId = id;
+				bool isListed = gaylist.Exists(delegate (GayVO gay) {
+					return gay.id == pickId;
+				});
+				if(isListed && ids.Count < mPlayerModel.heroVO.pushShipMax){
+					ids.Add(pickId);
+				}
+			}
+			// An empty lastPickList is the player's own choice of nobody, so it is kept as it is.
+			if(ids.Count > 0 || lastPickList.Count == 0){
+				return ids;
+			}
+		}
+		// Otherwise takes the first two shuffled entries whose id is not 1, or fewer if
+		// pushShipMax is lower, so this choice can change between openings.
+		foreach(GayVO vo in gaylist){
+			if(ids.Count < 2 && ids.Count < mPlayerModel.heroVO.pushShipMax && vo.id != 1){
+				ids.Add(vo.id);
+			}
+		}
+		return ids;
+	}
+	//记住玩家选择的水友
+	private void rememberPicks(){
+		// A copy, because OnHide empties pushnickList itself.
+		lastPickList = new List<int>(pushnickList);
 	}
 	//打乱list
 	private List<GayVO> randomList(List<GayVO> gaylist){
@@ -209,6 +245,7 @@
 			item.IsSelect = false;
 			if(pushnickList.Contains(item.vo.id)){
 				pushnickList.Remove(item.vo.id);
+				rememberPicks();
 			}
 		}else{
 			if(!pushnickList.Contains(item.vo.id)){
@@ -217,6 +254,7 @@
 				if(pushnickList.Count < mPlayerModel.heroVO.pushShipMax){
 					pushnickList.Add(item.vo.id);
 					item.IsSelect = true;
+					rememberPicks();
 				}else{
 					ShowTip.CallShowTip(null,Lang.Get(Lang.ghostpush_tip),false);
 				}
@@ -266,7 +304,8 @@
 	}
 	
 	public override void OnHide(){
-		// Emptying the selection and the grid lets the next list update rebuild both.
+		// Emptying the selection and the grid lets the next list update rebuild both;
+		// lastPickList is kept so that the rebuilt selection can start from it.
 		pushnickList.Clear();
 		m_t_shipAvatar.mainTexture = null;
 		MyTools.DestroyChildren(grid);
